When the update check downloads a new version itself and then restarts into it, the upgrade-required setting is never set or saved. Only the path that applies an update already waiting from an earlier run does this. So after the more common fresh-download restart, the new version probably does not know it must migrate the user's settings. Both restart paths should prepare the new version the same way.

CheckAppUpdatesAsync has two places where it hands a pending update to Velopack. In the first, an update is already waiting for a restart. That branch sets Properties.Settings.Default.UpgradeRequired to true, saves it through UserConfigMigrationHelper.SafeSaveSettings, sets Common.AppState.IsShuttingDown and calls mgr.ApplyUpdatesAndRestart. Its comment says this is so the new version starts with the flag already stored. The second place runs after DownloadUpdateWithResumeAsync, once UpdatePendingRestart is non-null. It shows the ready message, sets IsShuttingDown and applies, but it never touches UpgradeRequired. The two paths have drifted apart. The one a user hits first, a fresh download at startup, is the one that skips the settings preparation.

Take a user running version N when N+1 is published. Today the startup check downloads the package, the user dismisses the message, and the process restarts into N+1 with UpgradeRequired still at whatever was last saved, usually false. The startup code probably decides from that flag whether to pull the previous version's user settings forward, so the user would start with defaults. If instead the user had closed the app before applying, so that the first branch ran on the next launch, the flag would be true and the migration would happen. The outcome depends on timing, which is clearly not intended.

I could copy the two setting lines into the second branch. But that is exactly how the paths drifted, and the next person to touch one branch would again have to remember the other. I would rather pull the whole "prepare and restart" sequence into one private helper that takes the UpdateManager. It sets and saves the flag, marks the app as shutting down, and applies mgr.UpdatePendingRestart. Both branches then call it and return. The comments that currently explain the ordering move with the code into the helper, so they stay true.

Ordering matters in the download branch. The flag is written after ShowUpdateReadyMessage returns, right before applying. This is the same position relative to ApplyUpdatesAndRestart as in the pending branch. If the message box throws, we do not end up with a saved UpgradeRequired for an update that is never applied. The helper still reads UpdatePendingRestart from the manager, as both branches do today. The early-return checks stay where they are, so the helper only runs when that property is already non-null. Nothing changes for callers: the method signature, the lock, and the log messages are unchanged.

A test should pin down both cases. After a fresh download that ends in ApplyUpdatesAndRestart, UpgradeRequired must have been saved as true before the apply call. The already-pending path must keep doing the same as before. Both also need IsShuttingDown set before the apply. Faking UpdateManager is probably awkward, so checking the saved settings and the shutdown flag through a seam around the apply call is likely the practical approach.

@@ -62,16 +62,7 @@
                 // 1) 설치 전 pending (다운로드 후 적용 대기 업데이트가 있으면)
                 if (mgr.UpdatePendingRestart != null)
                 {
-                    // Sets UpgradeRequired and saves it through SafeSaveSettings before
-                    // ApplyUpdatesAndRestart ends the process. This way the new version starts
-                    // with the flag already stored.
-                    Properties.Settings.Default.UpgradeRequired = true;
-                    UserConfigMigrationHelper.SafeSaveSettings();
-
-                    // Set before applying, so the flag is already true when the process exits for
-                    // the update.
-                    Common.AppState.IsShuttingDown = true;
-                    mgr.ApplyUpdatesAndRestart(mgr.UpdatePendingRestart);
+                    ApplyPendingUpdateAndRestart(mgr);
                     return;
                 }
 
@@ -128,8 +119,7 @@
                         // that acknowledgement.
                         ShowUpdateReadyMessage();
 
-                        Common.AppState.IsShuttingDown = true;
-                        mgr.ApplyUpdatesAndRestart(mgr.UpdatePendingRestart);
+                        ApplyPendingUpdateAndRestart(mgr);
                         return;
                     }
                 }
@@ -518,6 +508,24 @@
             return await readTask;
         }
 
+        /// <summary>
+        /// Shared by both restart paths, so a pending update and a freshly downloaded one prepare
+        /// the new version the same way.
+        /// </summary>
+        private static void ApplyPendingUpdateAndRestart(UpdateManager mgr)
+        {
+            // Sets UpgradeRequired and saves it through SafeSaveSettings before
+            // ApplyUpdatesAndRestart ends the process. This way the new version starts
+            // with the flag already stored.
+            Properties.Settings.Default.UpgradeRequired = true;
+            UserConfigMigrationHelper.SafeSaveSettings();
+
+            // Set before applying, so the flag is already true when the process exits for
+            // the update.
+            Common.AppState.IsShuttingDown = true;
+            mgr.ApplyUpdatesAndRestart(mgr.UpdatePendingRestart);
+        }
+
         private static void ShowUpdateReadyMessage()
         {
             // Form.ActiveForm is null when no form of this app is active. That case goes straight
